The free-flying camera only responds to a gamepad. Its update method already receives the keyboard state but never reads it, so on a machine without a controller the camera cannot be moved or turned at all. Keyboard users should be able to fly it too: WASD to move sideways and forward, Q and E to move along the camera's up axis, arrow keys to turn, and Left Shift for the same speed boost the A button gives. The gamepad must behave exactly as it does now, and the two devices should work at the same time.

The four-argument Update takes a MouseState, a KeyboardState and a GamePadState, but only the gamepad is used. The right stick's X and Y drive leftrightRot and updownRot. The left stick's X and Y, together with the trigger difference, form the local move vector. The A button multiplies timeDifference by 5. keyState is passed in and then ignored, so a keyboard-only player gets a camera that is stuck. Because the parameter is already in the signature, callers are probably already handing in the keyboard state, and the missing piece is simply reading it.

I want the keyboard to feed the same axes the gamepad feeds, not a second movement path. Each axis the update uses (look X, look Y, local X, local Y, local Z) becomes "pad value plus key value". The key value is +1 when the positive key is held, -1 when the negative key is held, and 0 when both or neither are held. The sum is clamped to [-1, 1] with MathHelper.Clamp. A small static helper, CombineAxis, does this in the private methods region, so the update body stays readable. The alternative is a separate keyboard block that adds its own rotation and its own AddToCameraPosition call. That would duplicate the speed arithmetic, and holding a key while pushing the stick the same way would run at double speed. Clamping the combined value means a key is exactly a full stick deflection, and the two never stack past that.

The clamp leaves the gamepad alone. Thumbstick components are already within [-1, 1]. Triggers.Right minus Triggers.Left is also within [-1, 1]. With no keys held, CombineAxis returns the pad value unchanged, so gamepad-only play behaves exactly as today. The rotation lines keep their form: rotationSpeed times msElapsed times the axis value times 5, subtracted from the angle. The arrow keys therefore inherit the stick's sign convention. Right arrow lowers leftrightRot like pushing the right stick right, and Up arrow lowers updownRot like pushing the stick up. I keep that mirroring on purpose so the two devices never disagree, and I extend the existing comment to say so.

For movement, D and A pair with local X and W and S with local Y, which is forward in this camera, since forward is the rotated +Y. E and Q pair with the trigger axis along local Z: E adds like the right trigger, Q like the left. Left Shift joins the A button in the boost condition with a plain OR, so either one gives the factor of 5 and both together still give 5.

Two examples at msElapsed = 16. Today, holding only the Right arrow changes nothing. With the change, lookX is 1, and leftrightRot drops by 0.0001 * 16 * 1 * 5 = 0.008, the same as a full right-stick push. Holding the Right arrow while also pushing the stick fully right is clamped to 1 and still gives 0.008, not 0.016. Holding W alone moves 0.03 * 16 = 0.48 units along the rotated forward axis, or 2.4 with Left Shift. Today W moves nothing.

Opposing keys cancel. With A and D both held and the stick centred, the local X value is 0. With A held and the stick half right, at 0.5, the result is -0.5. The mouse state is still unused. Mouse look would need the unused originalMouseState field, recentring and sensitivity handling, and belongs in its own change. The parameterless Update(float) is left as it is.

Two comments become false and have to change. The file header says the update "reads the sticks and triggers", which now needs to mention the keyboard. The movementSpeed summary says "2.4 with A held", which now needs "A or Left Shift". The Keys enum lives in Microsoft.Xna.Framework.Input, which the file already imports, so no new using is needed.

A test should pin down the following. A gamepad state with no keys pressed produces the same position and angles as before. A single key held for 16 ms matches a full stick deflection: an angle change of 0.008, or a move of 0.48. A key plus a full stick in the same direction is clamped to one deflection. Opposite keys cancel. Left Shift gives the factor-of-5 boost.

@@ -2,7 +2,9 @@
  * Free-flying camera driven by a gamepad, kept as a position plus two angles: pitch (updownRot,
  * about X) and yaw (leftrightRot, about Z). Unrotated, it looks along +Y with +Z up. The
  * constructor builds a fixed projection and a first view matrix. The four-argument Update reads
- * the sticks and triggers, changes the angles, moves the position in the rotated frame and
+ * the sticks and triggers, plus WASD, Q/E, arrow keys and Left Shift from the keyboard, each key
+ * acting as a full deflection of the matching axis; it changes the angles, moves the position in
+ * the rotated frame and
  * rebuilds the view matrix. The direction properties recompute the rotation from the angles on
  * every read. Setting UpDownRot, LeftRightRot or CameraPosition leaves the cached view matrix
  * unchanged until the next Update or Position set.
@@ -23,7 +25,8 @@
         /// </summary>
         const float rotationSpeed = 0.0001f;
         /// <summary>
-        /// Distance per millisecond at full deflection: 16 ms moves 0.48 units, or 2.4 with A held.
+        /// Distance per millisecond at full deflection: 16 ms moves 0.48 units, or 2.4 with A or
+        /// Left Shift held.
         /// </summary>
         const float movementSpeed = 0.03f;
 
@@ -89,19 +92,26 @@
         public void Update(MouseState currentMouseState, KeyboardState keyState, GamePadState gamePadState, float msElapsed)
         {
             float timeDifference = (movementSpeed * msElapsed);
-            if (gamePadState.IsButtonDown(Buttons.A))
+            if (gamePadState.IsButtonDown(Buttons.A) || keyState.IsKeyDown(Keys.LeftShift))
                 timeDifference = timeDifference * 5;
-            // The stick value is subtracted, so pushing the right stick right (positive X) lowers
-            // leftrightRot, and pushing it up lowers updownRot.
-            leftrightRot -= rotationSpeed * msElapsed * gamePadState.ThumbSticks.Right.X * 5;
-            updownRot -= rotationSpeed * msElapsed * gamePadState.ThumbSticks.Right.Y * 5;
+            // Arrow keys add to the right stick and the sum is clamped to a full deflection.
+            float lookX = CombineAxis(gamePadState.ThumbSticks.Right.X, keyState, Keys.Right, Keys.Left);
+            float lookY = CombineAxis(gamePadState.ThumbSticks.Right.Y, keyState, Keys.Up, Keys.Down);
+            // The look value is subtracted, so pushing the right stick right (positive X) or holding
+            // the Right arrow lowers leftrightRot, and pushing it up or holding Up lowers updownRot.
+            leftrightRot -= rotationSpeed * msElapsed * lookX * 5;
+            updownRot -= rotationSpeed * msElapsed * lookY * 5;
 
             // Right trigger minus left trigger gives the net move along local Z; both fully
-            // pressed cancel out to 0.
-            float moveAmount = gamePadState.Triggers.Right - gamePadState.Triggers.Left;
-            // Left stick X moves sideways along local X, left stick Y moves forward along local Y,
-            // and the triggers move along local Z, before rotation into world space.
-            Vector3 moveVector = new Vector3(gamePadState.ThumbSticks.Left.X, gamePadState.ThumbSticks.Left.Y, moveAmount);
+            // pressed cancel out to 0. E adds like the right trigger and Q like the left.
+            float moveAmount = CombineAxis(gamePadState.Triggers.Right - gamePadState.Triggers.Left, keyState, Keys.E, Keys.Q);
+            // Left stick X (or D/A) moves sideways along local X, left stick Y (or W/S) moves
+            // forward along local Y, and the triggers move along local Z, before rotation into
+            // world space.
+            Vector3 moveVector = new Vector3(
+                CombineAxis(gamePadState.ThumbSticks.Left.X, keyState, Keys.D, Keys.A),
+                CombineAxis(gamePadState.ThumbSticks.Left.Y, keyState, Keys.W, Keys.S),
+                moveAmount);
 
             AddToCameraPosition(moveVector * timeDifference);
 
@@ -121,6 +131,21 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Adds +1 for the positive key and -1 for the negative key to a gamepad axis value and
+        /// clamps the result to [-1, 1], so a key counts as one full deflection and never stacks
+        /// beyond it.
+        /// </summary>
+        static float CombineAxis(float padValue, KeyboardState keyState, Keys positiveKey, Keys negativeKey)
+        {
+            float keyValue = 0f;
+            if (keyState.IsKeyDown(positiveKey))
+                keyValue += 1f;
+            if (keyState.IsKeyDown(negativeKey))
+                keyValue -= 1f;
+            return MathHelper.Clamp(padValue + keyValue, -1f, 1f);
+        }
+
         void UpdateViewMatrix()
         {
             Matrix cameraRotation = Matrix.CreateRotationX(updownRot) * Matrix.CreateRotationZ(leftrightRot);
